When I place an ETF creation or redemption, the confirmation box shows only the fund code and the quantity. A creation and a redemption of the same size look identical there, and nothing says which ETF request type is selected. I also want to see how many creation units the quantity makes, a notice when it is not a whole multiple of the unit, and, for a creation, which constituents the account holds too few of. This is information only: Yes and No work as before, and the cash subscription box stays as it is.

The confirmation box is the last point at which a user can catch a wrong order, and for an ETF order it says very little. The text in DoOrder is built from the fund code, or the stock symbol when ETFInfo is null, and EntrustVolume. Neither SelectedSide nor SelectedOpt appears in it, although both are choices the user makes on the form and both probably travel with the order.

Take a fund with a LotSize of 1,000,000 and an EntrustVolume of 2,500,000. Under the present line the box asks whether to place the order and then shows the code and 委托数量[2,500,000]. It shows exactly that for a creation and exactly that for a redemption. A user who left the side picker on the wrong entry gets no hint, and the two operations move holdings in opposite directions.

The same example shows a second gap. OnEntrustVolumeChanged divides EntrustVolume by LotSize as integers, so 2,500,000 counts as 2 units, and a leg of 300 shares gets an ExecutionQTY of 600. The odd 500,000 is dropped from the constituent quantities, while the box still shows the full 2,500,000. Nothing in the box tells the user that the two figures do not match.

The third gap concerns creations. A creation hands over constituents, and the view model already works out what is missing when it builds a make-up basket: in the position-deducting branch of OnMakeUp it compares ExecutionQTY with LastestQty. That knowledge never reaches the person about to press Yes, who finds out only by looking through the rows or by going to the make-up function first.

I keep the first two lines of the box as they are, character for character, and put the new information underneath. The third line gives the side and the request type, the fourth the number of units and the unit size. Notices follow only when there is something to notice, so an ordinary order produces a box of four short lines.

For the side and type names I read SideTypes and OptTypes, the dictionaries that belong to SelectedSide and SelectedOpt, so the box should use the same words as the form. Both dictionaries have public setters by the look of how they are used, and a key may in principle be missing, so the text falls back to the enum name. Basing the side on IsBuy would be the other candidate, but SelectedSide is the value the user picks from those same entries, and I would rather show that.

I considered refusing an order that is not a whole multiple of LotSize, or one with short constituents. I decide against both. A missing constituent can often be covered by a cash substitute, and the lot rule is for the counter to enforce; turning either into a block would stop orders that go through this form today. A notice leaves the decision with the user, and the MessageBoxResult.Yes test stays exactly what it is.

The unit count has to agree with the one behind the constituent table. If the box did its own division, the two could drift apart, so one small method gives the count and OnEntrustVolumeChanged takes its cVolume from it. For a LotSize of zero the method returns zero instead of dividing, and in that case the box leaves out the unit line altogether, since it would have nothing true to say.

The shortage rule gets the same treatment. One method returns the needed quantity less LastestQty, never below zero, and treats an absent LastestQty as nothing held. OnMakeUp uses it in place of its own comparison. With a need of 1,250 and 300 held it returns 950, which then goes through the same rounding to 1,000; with 300 needed and 300 held it returns zero and no basket item is produced, just as the strict greater-than comparison behaves now.

For the box I do not take the need from ExecutionQTY. The recalculation in OnEntrustVolumeChanged probably does not run in every state of the buy and sell flags, so that figure could be left over from an earlier volume. Multiplying the current units by each leg's Quantity gives the need for the volume being confirmed. The rows are found by the leg's symbol plus destination, the key form that OnEntrustVolumeChanged uses on traSecCache.

With the example volume and 400 shares held of a 300-share leg, the need is 600 and the leg is short by 200. The new box then shows 方向[申购], assuming that is the name SideTypes holds for a creation, two units of 1,000,000, a notice that 500,000 is left over, and a notice of one short constituent with its symbol. Switched to redemption, the same order shows the other side and no shortage notice, because a redemption needs no constituents.

A broad index fund can have hundreds of legs, and an account that holds none of them would produce an unreadable box. The notice therefore gives the full count but names only the first five symbols in leg order, followed by an ellipsis when there are more. Two limits remain. A leg without a row in traSecCache is not counted, and a position that has not arrived yet counts as nothing held, so a box opened very soon after picking a fund may overstate the shortage. Since this is only a notice, I accept that.

The online subscription branch keeps its own text with the amount, as it has neither units nor constituents. Elsewhere, the order control creates this view model with no arguments and the base class tests for its type in two places; none of that is touched, because everything new is private. No view has to change either, since the message box is already there. The comment in DoOrder that lists what an ETF order confirms is corrected along with the text.

A test should pin down the text for a creation and a redemption of 1,000,000 with a unit of 1,000,000, where only the side differs once holdings suffice. It should cover 2,500,000 for the leftover notice, exactly five and six short constituents for the ellipsis, and a held quantity equal to the need, which must not count as short. For the make-up basket, needs of 1,250 against 300 held and 300 against 300 held should still give 1,000 and no item.

@@ -496,12 +496,13 @@
                 if (SelectedOpt == TRXExtraTradingRequestType.OnlineCapitalSubscription)
                 {
                     // Subscriptions confirm a code and an amount, while ETF orders confirm the
-                    // fund code, falling back to the stock symbol, and a quantity.
+                    // fund code, quantity, side, request type and units, with notices for an
+                    // uneven quantity and for constituents that are short.
                     needOrder = MessageBoxEx.Show(string.Format("是否确认下单?\r\n代码[{0}], 委托金额[{1:N0}]", this.Symbol, this.EntrustVolume), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
                 }
                 else
                 {
-                    needOrder = MessageBoxEx.Show(string.Format("是否确认下单?\r\n代码[{0}], 委托数量[{1:N0}]", ETFInfo != null ? ETFInfo.FundID : Stock.Symbol, this.EntrustVolume), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                    needOrder = MessageBoxEx.Show(this.GetETFConfirmText(), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
                 }
                 if (needOrder)
                 {
@@ -731,6 +732,11 @@
             }
         }
 
+        /// <summary>
+        /// The ETF confirmation box names at most this many short constituents, so that it stays
+        /// readable for a fund with hundreds of legs.
+        /// </summary>
+        private const int MaxShortSymbols = 5;
         private readonly object locker = new object();
         /// <summary>
         /// Written under a lock on itself in AddOrderReport, and cleared on account change.
@@ -753,6 +759,50 @@
         /// OnStockChanged and read by the push handlers.
         /// </summary>
         private readonly ConcurrentDictionary<string, TraSecConstituent> traSecCache = new ConcurrentDictionary<string, TraSecConstituent>();
+
+        /// <summary>
+        /// Text of the confirmation box for an ETF order. The notices at the end only inform the
+        /// user and never stop the order.
+        /// </summary>
+        private string GetETFConfirmText()
+        {
+            if (!this.SideTypes.TryGetValue(this.SelectedSide, out var sideName))
+            {
+                sideName = this.SelectedSide.ToString();
+            }
+            if (!this.OptTypes.TryGetValue(this.SelectedOpt, out var optName))
+            {
+                optName = this.SelectedOpt.ToString();
+            }
+            var lines = new List<string>
+            {
+                "是否确认下单?",
+                string.Format("代码[{0}], 委托数量[{1:N0}]", ETFInfo != null ? ETFInfo.FundID : Stock.Symbol, this.EntrustVolume),
+                string.Format("方向[{0}], 类型[{1}]", sideName, optName)
+            };
+            if (ETFInfo != null && ETFInfo.LotSize != 0)
+            {
+                lines.Add(string.Format("申赎单位数[{0:N0}], 最小申赎单位[{1:N0}]", this.GetETFUnits(), ETFInfo.LotSize));
+                var remainder = this.EntrustVolume % ETFInfo.LotSize;
+                if (remainder != 0)
+                {
+                    lines.Add(string.Format("注意: 委托数量不是最小申赎单位的整数倍, 多出[{0:N0}]", remainder));
+                }
+            }
+            // Only a creation hands over constituents, so a redemption has no shortage to show.
+            if (this.SelectedSide == TRXSide.Creation)
+            {
+                var shortSymbols = this.GetShortSymbols();
+                if (shortSymbols.Count > 0)
+                {
+                    lines.Add(string.Format("注意: 持仓不足的成分券[{0}]只: {1}{2}",
+                        shortSymbols.Count,
+                        string.Join(", ", shortSymbols.Take(MaxShortSymbols)),
+                        shortSymbols.Count > MaxShortSymbols ? " ..." : string.Empty));
+                }
+            }
+            return string.Join("\r\n", lines);
+        }
 
         /// <summary>
         /// The filter is matched, upper-cased, against the ETF symbol or the stock's pinyin.
@@ -793,6 +843,52 @@
             return infoList.FirstOrDefault(x => x.MdETFSymbol == Stock.MdSymbol);
         }
 
+        /// <summary>
+        /// Whole creation units in the entered volume, or 0 without an ETF or a LotSize.
+        /// </summary>
+        private long GetETFUnits()
+        {
+            if (ETFInfo == null || ETFInfo.LotSize == 0)
+            {
+                return 0;
+            }
+            return EntrustVolume / ETFInfo.LotSize;
+        }
+
+        /// <summary>
+        /// How much of needQty the account's position does not cover, never below 0. A missing
+        /// position counts as nothing held.
+        /// </summary>
+        private static long GetShortQty(TraSecConstituent constituent, long needQty)
+        {
+            return Math.Max(0, needQty - constituent.LastestQty.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Symbols of the constituents that are short for the entered volume, in leg order. The
+        /// need comes from the legs and not from ExecutionQTY, which is not updated while IsSell
+        /// is set. A leg without a row is left out.
+        /// </summary>
+        private List<string> GetShortSymbols()
+        {
+            var shortSymbols = new List<string>();
+            var etfLegs = ETFInfo?.Legs;
+            if (etfLegs == null)
+            {
+                return shortSymbols;
+            }
+            var units = this.GetETFUnits();
+            foreach (var leg in etfLegs)
+            {
+                if (traSecCache.TryGetValue(leg.Symbol + leg.Destination.ToString(), out var constituent)
+                    && GetShortQty(constituent, units * leg.Quantity) > 0)
+                {
+                    shortSymbols.Add(leg.Symbol);
+                }
+            }
+            return shortSymbols;
+        }
+
         private TRXTradeReportExt GetTRXTradeReportExt(TRXTradeReport tRXTradeReport)
         {
             return new TRXTradeReportExt { Content = tRXTradeReport };
@@ -882,7 +978,7 @@
             }
             // Integer division drops partial units. With LotSize 1,000,000 and EntrustVolume
             // 2,500,000, cVolume is 2, so a leg of 300 shares gets an ExecutionQTY of 600.
-            var cVolume = EntrustVolume / ETFInfo.LotSize;
+            var cVolume = this.GetETFUnits();
             var etfLegs = ETFInfo.Legs;
             if (etfLegs == null)
             {
@@ -1020,11 +1116,9 @@
                     // 950, which becomes 1,050 and then 1,000. A shortfall of 900 stays 900.
                     if (this.IsUsedPosition)
                     {
-                        long lastestQty = 0;
-                        long expQty = constituent.LastestQty.GetValueOrDefault();
-                        if (constituent.ExecutionQTY > expQty)
+                        long lastestQty = GetShortQty(constituent, constituent.ExecutionQTY);
+                        if (lastestQty > 0)
                         {
-                            lastestQty = constituent.ExecutionQTY - expQty;
                             if (lastestQty % 100 > 0)
                             {
                                 lastestQty += 100;
